The line properties window never shows which width or dash style the pen currently uses. Both sample lists are rebuilt on every change, so even the row the user just clicked loses its highlight at once, and opening the window for another pen gives no hint of its current settings. The lists should always highlight the row that matches the pen's current width and dash style, including right after a change and when the window opens for a different pen. The form's own list rebuilding must never be mistaken for a user choice.

Init does three jobs on every call. It stores the pen setup and data object, redraws the color swatch and pattern preview, and rebuilds the two owner-drawn lists from scratch. For the width list it disposes the old ImageList, clears the items, and adds four samples with widths 1 through 4 in the pen's color and dash style. For the dash list it adds four samples with Solid, Dash, Dot and DashDot at the pen's width. Nothing in that sequence ever sets SelectedIndex, so after Init returns neither list has a selected row.

That matters because every edit handler calls Init again. When the user clicks the third row of lstWidth, lstWidth_SelectedIndexChanged sets the width to SelectedIndex + 1, which is 3, then calls Init. Init clears the items, and the row that was just highlighted disappears. The preview at the top updates, but the list looks as if nothing had been chosen. The same happens in the dash list. The plot control calls Init with a different PlotPen or RunPenSetups row each time it opens the window, so a pen with width 2 and a Dot pattern opens with both lists blank. The only way to read the current values is to study the small pattern preview.

The fix is to select, at the end of each rebuild, the row whose value matches the pen. That exposes a second weakness. The handlers trust SelectedIndex blindly. The width handler turns index -1 into width 0, and the dash handler casts -1 straight to DashStyle. Once Init sets SelectedIndex itself, the lists raise SelectedIndexChanged during the rebuild. The handler would then write the same value back, call Init from inside Init, and raise LineChange for a change the user never made. The main form listens to LineChange and refreshes its pens, so spurious events cost real redraws. I therefore need a flag, set while Init rebuilds the lists and cleared in a finally block, that makes both handlers ignore selection changes the form makes itself. The handlers must also ignore an index below zero, which now only arises when no row matches.

Selecting the matching row requires mapping a value back to a row, and that is where the current mapping gets awkward. Today the width mapping is the arithmetic "index + 1", spelled once in the handler and again in the hand-written sequence of four sample blocks. The dash mapping depends on a comment promising that the list order matches the enum values 0 to 3. Reversing these with more arithmetic (width - 1, or casting the DashStyle to int) would tie three places to the same unwritten rule. A width such as 1.5 or 6 would also produce a nonsense index that needs range checks of its own. I prefer two small static tables, one of widths and one of dash styles, in row order. The sample loop, the reverse lookup and the handlers all read the same table, so the list can never show one value and set another. The old comment about enum order stops being needed, and I replace it with one that describes the table.

The width table holds ints. The handler already assigns an int expression to LinePen.Width, and Init already assigns LinePen.Width to a Pen's float Width. An int table therefore assigns cleanly whether the pen setup stores the width as int or float, and comparing an int entry with the stored width compiles either way. A float table would break if the property is probably an int. The dash table holds DashStyle values, and the Drawing2D namespace is already imported, so the short name works.

I move the two list rebuilds out of Init into one private method per list, each taking the scratch pen. Init keeps its public signature and its order of work. It draws the swatch and the pattern, then calls the two fill methods inside the guarded block, then disposes the scratch pen. The disposal of old image lists and images still happens before each replacement, so the Init summary stays true. I extend it to say the matching rows are selected. The class header comment gains the same point.

Each fill method keeps the current drawing rules. Width samples use the pen's color and dash style and vary only the width. Dash samples use the pen's width. The ImageSize stays 80 by 20, and each item still gets an empty-text GListBoxItem whose image index is its row. The dash method sets the sample color from the pen explicitly rather than inheriting it from the width loop, so its output does not depend on which method ran first. The pixels are the same as before, because the width section already left the pen's color on the scratch pen.

As an example, take a pen with width 2 and DashStyle.Dot. Today Init leaves lstWidth.SelectedIndex and lstDashStyle.SelectedIndex at -1, and both lists show four unhighlighted samples. With the new lines, the width loop finds LineWidths[1] equal to 2 and selects row 1. The dash loop finds LineDashStyles[2] equal to Dot and selects row 2. Both selections happen while the flag is set, so neither handler writes to the pen and no LineChange is raised.

Now a user click on row 2 of the width list. Today the handler sets width 3, rebuilds, and leaves no row selected. With the new lines the flag is clear, so the handler reads LineWidths[2], which is 3, the same value as before. It calls Init, which rebuilds and reselects row 2 under the flag, and then raises LineChange exactly once. The value written and the single event match today's behavior. The only visible difference is that the row stays highlighted.

A pen whose width is not in the table, for example 5, gets no selected width row, the same as today. The dash list still highlights its matching style. A dash style outside the four offered, such as DashDotDot, likewise leaves the dash list unselected. In both cases SelectedIndex is -1 and the handlers return without touching the pen. Clicking the row that is already selected raises no event, because the index does not change. Since the pen already holds that value, nothing is lost.

The guard has to survive an exception in the middle of a rebuild, such as a failed bitmap allocation. Otherwise the form would silently stop responding to clicks for the rest of the session, since the instance is static and only ever hidden. Hence try/finally rather than a plain reset at the end. Re-entrancy from the handlers' own Init calls is covered too. The flag is only set inside Init, and the handler has already checked it before calling Init.

Callers keep the same contract. The plot control still calls Init with a pen setup and the run-time data, then positions and shows the form. The main form still subscribes to LineChange and hides the form. The event is still raised once per user edit and never during Init, so RefreshPens runs as often as today. Names other files use, frmLinePick, Init and LineChange, are untouched.

A test should open the form for a pen with width 2 and Dot and check that the selected rows are 1 and 2, with no LineChange raised. It should also select width row 3 and check that the pen's width becomes 4, that one LineChange arrives and that row 3 stays selected. A pen with width 5 should show no width selection and leave the pen unchanged. Calling Init twice in a row should raise no events at all.

@@ -1,7 +1,8 @@
 /*
  * Provides a tool window that edits one pen's color, width and dash style, and rebuilds its
  * preview images after each change. Init stores the pen setup and data object, then redraws the
- * color swatch, the pattern sample and both owner-drawn lists from the pen's current values. Each
+ * color swatch, the pattern sample and both owner-drawn lists from the pen's current values, and
+ * selects the list rows that match the pen's current width and dash style. Each
  * edit handler writes the new value into the pen, calls Init again and raises LineChange. One
  * instance is shared through a static field, and closing only hides it, so Init must run before
  * any handler reads the stored pen.
@@ -32,6 +33,29 @@
         private clsPenSetup1405 penSetup;
         private clsData1405 data;
 
+        /// <summary>
+        /// Widths offered in lstWidth, in row order. Row n of the list shows and sets LineWidths[n].
+        /// </summary>
+        private static readonly int[] LineWidths = new int[] { 1, 2, 3, 4 };
+
+        /// <summary>
+        /// Dash styles offered in lstDashStyle, in row order. Row n of the list shows and sets
+        /// LineDashStyles[n], so the list order does not have to follow the DashStyle enum values.
+        /// </summary>
+        private static readonly DashStyle[] LineDashStyles = new DashStyle[]
+        {
+            DashStyle.Solid,
+            DashStyle.Dash,
+            DashStyle.Dot,
+            DashStyle.DashDot
+        };
+
+        /// <summary>
+        /// True while Init rebuilds the lists and selects the current rows, so the selection
+        /// handlers ignore changes the form makes itself and raise no LineChange for them.
+        /// </summary>
+        private bool updatingLists;
+
         public clsfrmLinePick()
         {
             InitializeComponent();
@@ -40,7 +64,7 @@
         /// <summary>
         /// Must be called before the form is used, since the handlers dereference penSetup and
         /// data, which stay null until here. Each call disposes the previous images and image lists
-        /// before it replaces them.
+        /// before it replaces them, and selects the rows that match the pen's width and dash style.
         /// </summary>
         public void Init(clsPenSetup1405 pen, clsData1405 Data)
         {
@@ -76,68 +100,79 @@
             if (picPattern.Image != null) picPattern.Image.Dispose();
             picPattern.Image = patternImage;
 
+            // Rebuilding and reselecting the rows raises SelectedIndexChanged; the flag keeps the
+            // handlers from treating that as a user edit, even if drawing a sample fails.
+            updatingLists = true;
+            try
+            {
+                FillWidthList(samplePen);
+                FillDashStyleList(samplePen);
+            }
+            finally
+            {
+                updatingLists = false;
+            }
+            samplePen.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds lstWidth with one sample per entry of LineWidths, drawn in the pen's current
+        /// color and dash style, and selects the row that matches the pen's current width. A width
+        /// that is not in the table leaves no row selected.
+        /// </summary>
+        private void FillWidthList(Pen samplePen)
+        {
             if (lstWidth.ImageList != null) lstWidth.ImageList.Dispose();
             lstWidth.ImageList = new ImageList();
 
             lstWidth.Items.Clear();
             lstWidth.ImageList.ImageSize = new Size(80, 20);
 
-            // Width samples keep the current color and dash style and change only the width, 1
-            // through 4, so item index n shows width n+1, matching lstWidth_SelectedIndexChanged.
+            // Width samples keep the current color and dash style and change only the width.
             samplePen.Color = penSetup.LinePen.Color;
-            samplePen.Width = 1;
             samplePen.DashStyle = penSetup.LinePen.DashStyle;
 
-            lstWidth.ImageList.Images.Add(GetImage(samplePen));
-            GListBoxItem i = new GListBoxItem("", 0);
-            lstWidth.Items.Add(i);
-
-            samplePen.Width = 2;
-            lstWidth.ImageList.Images.Add(GetImage(samplePen));
-            i = new GListBoxItem("", 1);
-            lstWidth.Items.Add(i);
-
-            samplePen.Width = 3;
-            lstWidth.ImageList.Images.Add(GetImage(samplePen));
-            i = new GListBoxItem("", 2);
-            lstWidth.Items.Add(i);
-
-            samplePen.Width = 4;
-            lstWidth.ImageList.Images.Add(GetImage(samplePen));
-            i = new GListBoxItem("", 3);
-            lstWidth.Items.Add(i);
-
+            int selected = -1;
+            for (int n = 0; n < LineWidths.Length; n++)
+            {
+                samplePen.Width = LineWidths[n];
+                lstWidth.ImageList.Images.Add(GetImage(samplePen));
+                lstWidth.Items.Add(new GListBoxItem("", n));
+
+                if (penSetup.LinePen.Width == LineWidths[n]) selected = n;
+            }
+
+            lstWidth.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Rebuilds lstDashStyle with one sample per entry of LineDashStyles, drawn in the pen's
+        /// current color and width, and selects the row that matches the pen's current dash style.
+        /// A style that is not in the table leaves no row selected.
+        /// </summary>
+        private void FillDashStyleList(Pen samplePen)
+        {
             if (lstDashStyle.ImageList != null) lstDashStyle.ImageList.Dispose();
             lstDashStyle.ImageList = new ImageList();
 
             lstDashStyle.Items.Clear();
             lstDashStyle.ImageList.ImageSize = new Size(80, 20);
 
-
-            // Dash samples use the current width. Items 0 to 3 are Solid, Dash, Dot and DashDot,
-            // whose DashStyle enum values are also 0 to 3, so the index cast in
-            // lstDashStyle_SelectedIndexChanged selects the style that was shown.
+            // Dash samples keep the current color and width and change only the dash style.
+            samplePen.Color = penSetup.LinePen.Color;
             samplePen.Width = penSetup.LinePen.Width;
-            samplePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-            lstDashStyle.ImageList.Images.Add(GetImage(samplePen));
-            i = new GListBoxItem("", 0);
-            lstDashStyle.Items.Add(i);
-
-            samplePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-            lstDashStyle.ImageList.Images.Add(GetImage(samplePen));
-            i = new GListBoxItem("", 1);
-            lstDashStyle.Items.Add(i);
-
-            samplePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            lstDashStyle.ImageList.Images.Add(GetImage(samplePen));
-            i = new GListBoxItem("", 2);
-            lstDashStyle.Items.Add(i);
-
-            samplePen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
-            lstDashStyle.ImageList.Images.Add(GetImage(samplePen));
-            i = new GListBoxItem("", 3);
-            lstDashStyle.Items.Add(i);
-            samplePen.Dispose();
+
+            int selected = -1;
+            for (int n = 0; n < LineDashStyles.Length; n++)
+            {
+                samplePen.DashStyle = LineDashStyles[n];
+                lstDashStyle.ImageList.Images.Add(GetImage(samplePen));
+                lstDashStyle.Items.Add(new GListBoxItem("", n));
+
+                if (penSetup.LinePen.DashStyle == LineDashStyles[n]) selected = n;
+            }
+
+            lstDashStyle.SelectedIndex = selected;
         }
 
         /// <summary>
@@ -186,11 +221,14 @@
         }
 
         /// <summary>
-        /// The list index maps to width index+1; for example, the third row (index 2) sets width 3.
+        /// The list index maps to LineWidths; for example, the third row (index 2) sets width 3.
+        /// Selections made by Init, and a cleared selection, leave the pen alone.
         /// </summary>
         private void lstWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            penSetup.LinePen.Width = lstWidth.SelectedIndex + 1;
+            if (updatingLists || lstWidth.SelectedIndex < 0) return;
+
+            penSetup.LinePen.Width = LineWidths[lstWidth.SelectedIndex];
 
             Init(penSetup, data);
 
@@ -202,9 +240,11 @@
 
         private void lstDashStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This cast depends on the list order built in Init matching the DashStyle enum values
-            // 0 to 3.
-            penSetup.LinePen.DashStyle = (System.Drawing.Drawing2D.DashStyle)lstDashStyle.SelectedIndex;
+            // Selections made by Init, and a cleared selection, leave the pen alone. The row index
+            // maps to LineDashStyles, the same table the list was built from.
+            if (updatingLists || lstDashStyle.SelectedIndex < 0) return;
+
+            penSetup.LinePen.DashStyle = LineDashStyles[lstDashStyle.SelectedIndex];
 
             Init(penSetup, data);
 
